The downward dive opens whenever an airborne press is aimed down far enough, no matter how close the ground is. A press made just after hopping, or a few steps off a low ledge, starts a dive that lands almost at once and still uses up the chain's only dive. An airborne press close to the ground should give a normal air slash and keep the dive for later. The required clearance and the look-down angle should be tunable.

On the authority, `OnEnter` sends a grounded press to `Kusanagi`. For an airborne press it checks `chain.spent`. If the dive is still available and `AirChain.LookingDown(GetAimRay().direction, 35f)` is true, it sets `chain.spent`, puts `LightningDive` into the Body machine and returns to main. Otherwise it picks `AirSlash` with `chain.hits % 2` and increments `hits`. Only aim is tested. Nothing checks how much air is under the character. A dive started a metre off the floor ends almost immediately, and because `spent` is already set, the player cannot dive again for the rest of that air chain.

I want a height gate in the same condition as the look-down test. When there is too little room, the press falls through to the air slash branch, as it already does when the aim is too flat, and `spent` is left alone. Putting the test inside the `if` (rather than inside the block after `spent` is set) is what keeps the dive available. The existing comment about marking spent before the Body lookup stays true, because it only covers the case where the dive really opens. I prefer this to blocking the press altogether. A swallowed press feels like dropped input, and the slash is already the natural thing an airborne press does.

I measure clearance with a downward `Physics.Raycast` from `characterBody.footPosition`, falling back to `transform.position`. It uses `LayerIndex.world.mask` and ignores triggers, so only solid world geometry counts and enemies or pickup volumes do not. The distance is a public static `minDiveHeight` next to a public static `diveLookAngle`. The angle replaces the literal `35f` with the same default, so aim behaviour does not change. A value of zero or less skips the raycast, which gives back today's behaviour exactly for anyone who wants it. I use statics rather than instance fields because a new `SasukePrimary` is created for every press, and `step` is the only field that gets serialized. These are tuning knobs a config hook can set once. They are not per-press state, so the network stream does not change.

Only the authority runs this branch, and it picks the next state itself. A raycast that only the authority performs is therefore enough. Remote peers never need to agree on the result.

Two examples with the default of 4. First: airborne about 2 metres above the floor, aimed well down, dive not yet spent. Today the dive opens and `spent` becomes true. With the gate, the ray hits the floor within 4 metres, so the state becomes `AirSlash` with `slash = hits % 2`, `hits` goes up by one, and `spent` stays false. Second: the same press 10 metres up. The ray hits nothing within 4 metres, so the dive opens exactly as before. Grounded presses never reach the check. Presses aimed too flat still slash regardless of height.

A test should pin down three things. A low, downward-aimed airborne press yields `AirSlash` and leaves `spent` false. A later press from enough height still dives. Setting `minDiveHeight` to zero restores unconditional dives. The class comment describing when the dive opens also needs the clearance condition, so that it does not become false.

@@ -8,9 +8,19 @@
 {
     // The primary resolves by state at press time. Grounded presses run the ground chain;
     // airborne presses alternate the air slashes, and the first airborne press aimed downward
-    // hands the body over to the Lightning Double instead.
+    // with enough open air below hands the body over to the Lightning Double instead.
     public class SasukePrimary : BaseSkillState, RoR2.Skills.SteppedSkillDef.IStepSetter
     {
+        /// <summary>
+        /// Look-down angle handed to the air chain's test before an airborne press may dive.
+        /// </summary>
+        public static float diveLookAngle = 35f;
+        /// <summary>
+        /// Open air needed under the feet before the dive can open. Presses closer to the ground
+        /// than this slash instead and leave the dive for later. Zero or less turns the check off.
+        /// </summary>
+        public static float minDiveHeight = 4f;
+
         /// <summary>
         /// Set by the stepped skill and serialized, so every peer sees the same swing index.
         /// </summary>
@@ -28,7 +38,9 @@
             AirChain chain = AirChain.Get(gameObject);
             if (!chain.spent)
             {
-                if (AirChain.LookingDown(GetAimRay().direction, 35f))
+                // Too close to the ground and the press falls through to the air slashes, so the
+                // dive is not spent on a landing that happens almost at once.
+                if (AirChain.LookingDown(GetAimRay().direction, diveLookAngle) && HasDiveRoom())
                 {
                     // Marked before the Body machine is looked up, so the chain is spent even if
                     // no machine is found.
@@ -48,6 +60,15 @@
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
 
+        // True when no world geometry lies within minDiveHeight below the feet, so the dive has
+        // room to play out before it lands.
+        private bool HasDiveRoom()
+        {
+            if (minDiveHeight <= 0f) return true;
+            Vector3 origin = characterBody ? characterBody.footPosition : transform.position;
+            return !Physics.Raycast(origin, Vector3.down, minDiveHeight, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         public override void OnSerialize(NetworkWriter writer)  { base.OnSerialize(writer); writer.Write(step); }
         public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); step = reader.ReadInt32(); }
     }
